A jump region accepts several player controls at once, but it remembers only one entry jump count and one set of control overrides for all of them. When a second player enters, the first player's remembered jump count is replaced, and the speeds scaled for the first player are overwritten with values worked out from the second. Each player inside a region should keep its own scaled speeds and its own entry jump count until it leaves, whatever the others do. Regions used by a single player must behave as they do today.

The region already expects company. It keeps a list of the SK_PlayerControl instances inside it, and Enter_Unit refuses a control only when that same control is already listed. Two different controls can therefore be inside together. What it remembers about them does not follow the same idea: enterJumpCount is one int and pcd is one PlayerControlData, and both belong to the region, not to the control that entered.

The jump count is the simpler half. On entry the field is assigned from pc.GetCurrentJumpCount(), and on exit, with useEnterJumpCount set, jc is read back from that field. Nothing ties the value read to the control that is leaving. It is simply the count of whichever control came in last.

Take useEnterJumpCount on and unReJumpCount off. Player one enters with a current count of 1, then player two enters with 0. If player one leaves first and is in no other region, jc is 0 under the present lines, and the check that follows passes because unReJumpCount is off, so its count is set to 0. It has gained a jump that it had already spent. Under the new lines jc is 1, the count it came in with, and player two still gets 0 when it leaves.

The override half is less obvious. GetPlayerControlData creates pcd once and then refills the same object on every call. When pcs is not zero, it writes speeds computed from the control passed in, such as pc.moveSpeed times pcs.x. The object is then handed to AddPlayerControlData, so two controls in the region both receive the same reference.

With pcs.x at 0.5, a first player with moveSpeed 5 causes 2.5 to be written. A second player with moveSpeed 8 then causes 4 to be written into the same object, the one the first player was given. If SK_PlayerControl keeps the reference and reads it again later, which is probable since the same object is passed back for removal, the first player moves at the second one's scaled speed from then on. With a separate object each, they hold 2.5 and 4 and neither touches the other.

Leaving has the same flaw in reverse. Exit_Unit calls GetPlayerControlData(pc) only to obtain the object to remove, but that call also refills it from the leaving control. In the example, player one walking out puts 2.5 back into the object that player two is still using. Removal should look up what was added and compute nothing.

So I want one record per control, holding the control, its entry count and its override, created on entry and dropped on exit. I call it Occupant, keep it as a private nested class and make its fields readonly, because nothing about an entry should change while the control is inside. The list of controls becomes a list of these records, so being inside the region and having remembered state can no longer come apart.

Two dictionaries beside the existing list would also work, but then three collections have to be kept in step. A single dictionary keyed by control is closer, yet a null key makes its lookup throw, while OnJump today asks the list first and checks pc for null afterwards. A small linear search keeps that tolerance, and a region will rarely hold more than a few controls.

The data method has to change its meaning with this. It no longer returns a shared object but builds a new one for the control it is given, so I rename it CreatePlayerControlData and drop the pcd field. The name survives as a local variable, which lets the assignments to it stand as they are. The comment on the pcs scaling should also say that the values fit one control only, since that is exactly the fact the reuse overlooked.

Removal must still receive the object that was added. I do not know whether RemovePlayerControlData compares by reference or by value, but passing occupant.pcd satisfies either, because it is the very instance given to AddPlayerControlData. The cost is two small allocations per entry, the record and its override, which is minor next to the physics event that triggers them. One side effect is worth knowing: if a region's settings change while someone is inside, another player's entry no longer happens to refresh the first one's override. That refresh was an accident of sharing, and the new settings apply from the next entry.

On the exit side, the choice of jump count now depends on the occupant, so I move it into its own method that takes the record. With useEnterJumpCount set it returns the entry count straight away; the present lines work out exitJC first and then throw it away. Otherwise the arithmetic is the same. With maxJumpCount 2 and exitJumpCount 2 the result is 0 before and after. With exitReJumpCount set, maxJumpCount 2 and a current count of 1, exitJC is 1 and the result is 1 in both versions. Exit_Unit keeps the decision whether to apply the result, so the unReJumpCount condition stays where it is.

Controls that are not inside keep their present treatment. OnJump still returns for them, and Exit_Unit still does nothing for a null or unknown control. The player control calls OnJump with itself on each region it finds, so that method keeps its signature and its effect. The region's public settings keep their names and types too, because maxFallSpeed is set elsewhere by its string name.

For a lone player nothing should differ: the entry count is read at the same moment, before the velocity is damped, and the override carries the same numbers. Its speeds are now read just before the damping instead of just after it, which matters only if changing r2d.velocity alters pc.moveSpeed, and I see no reason why it should. Re-entry after an exit creates a fresh record, so no count from an earlier visit can leak into the next one.

A test should put two controls with different moveSpeed and different jump counts into one region and check that they receive distinct override objects with their own scaled values. It should then let them leave in both orders, with useEnterJumpCount set, and check that each gets its own count back and that the one still inside keeps its override unchanged. A further case with a single control, run with and without exitReJumpCount, pins down that the ordinary exit arithmetic has not moved.

@@ -87,20 +87,58 @@
     public UnitCollider.CollisionInfo.CollisionDirection fd = UnitCollider.CollisionInfo.CollisionDirection.None;
 
     /// <summary>
-    /// 进入时跳跃次数
-    /// </summary>
-    private int enterJumpCount = 0;
-
-    /// <summary>
-    /// 区域内的PC技能
-    /// </summary>
-    private List<SK_PlayerControl> list = new List<SK_PlayerControl>();
+    /// 区域内单个PC技能的记录
+    /// </summary>
+    private class Occupant
+    {
+        /// <summary>
+        /// PC技能
+        /// </summary>
+        public readonly SK_PlayerControl pc;
+
+        /// <summary>
+        /// 进入时跳跃次数
+        /// </summary>
+        public readonly int enterJumpCount;
+
+        /// <summary>
+        /// 进入时添加的玩家控制数据
+        /// </summary>
+        public readonly SK_PlayerControl.PlayerControlData pcd;
+
+        public Occupant(SK_PlayerControl pc, int enterJumpCount, SK_PlayerControl.PlayerControlData pcd)
+        {
+            this.pc = pc;
+            this.enterJumpCount = enterJumpCount;
+            this.pcd = pcd;
+        }
+    }
+
+    /// <summary>
+    /// 区域内的PC技能记录
+    /// </summary>
+    private List<Occupant> occupants = new List<Occupant>();
+
+    /// <summary>
+    /// 查找PC技能的记录，不在区域内时返回null
+    /// </summary>
+    /// <param name="pc"></param>
+    /// <returns></returns>
+    private Occupant FindOccupant(SK_PlayerControl pc)
+    {
+        for (int i = 0; i < occupants.Count; i++)
+        {
+            if (occupants[i].pc == pc) return occupants[i];
+        }
+
+        return null;
+    }
 
     public void OnJump(SK_PlayerControl pc)
     {
         // Applies only to controls inside this region. It can switch on first-stage jump speed
         // and, unless unReJumpCount is set, resets the current jump count to 0.
-        if (!list.Contains(pc)) return;
+        if (FindOccupant(pc) == null) return;
 
         if (pc != null)
         {
@@ -122,21 +160,16 @@
     }
 
     /// <summary>
-    /// 玩家控制数据
-    /// </summary>
-    private SK_PlayerControl.PlayerControlData pcd;
-
-    /// <summary>
-    /// 获取玩家控制数据
+    /// 为指定PC技能创建玩家控制数据
     /// </summary>
     /// <param name="pc"></param>
     /// <returns></returns>
-    private SK_PlayerControl.PlayerControlData GetPlayerControlData(SK_PlayerControl pc)
-    {
-        // One reused instance, so the object added on entry is the same one passed to
-        // RemovePlayerControlData on exit. Each field this region does not configure gets -1000;
-        // for example, gravityScale 0 writes -1000.
-        if (pcd == null) pcd = new SK_PlayerControl.PlayerControlData();
+    private SK_PlayerControl.PlayerControlData CreatePlayerControlData(SK_PlayerControl pc)
+    {
+        // A new instance for each entry. The Occupant record keeps it, so the object added on
+        // entry is the same one passed to RemovePlayerControlData on exit. Each field this region
+        // does not configure gets -1000; for example, gravityScale 0 writes -1000.
+        SK_PlayerControl.PlayerControlData pcd = new SK_PlayerControl.PlayerControlData();
 
         pcd.moveSpeed = -1000;
         pcd.jumpSpeed = -1000;
@@ -168,7 +201,8 @@
         }
 
         // pcs scales the player's own speeds: moveSpeed 5 with pcs.x 0.5 gives 2.5, and pcs.y
-        // scales both jump speeds.
+        // scales both jump speeds. The values fit this pc only, so the instance must not be
+        // shared with another control.
         if (pcs != Vector2.zero)
         {
             pcd.moveSpeed = pc.moveSpeed * pcs.x;
@@ -219,11 +253,12 @@
     {
         SK_PlayerControl pc = (SK_PlayerControl)targetUnit.GetSkill(typeof(SK_PlayerControl));
 
-        if (pc != null && !list.Contains(pc))
-        {
-            list.Add(pc);
-            // A single field, overwritten by each unit that enters.
-            enterJumpCount = pc.GetCurrentJumpCount();
+        if (pc != null && FindOccupant(pc) == null)
+        {
+            // The jump count and the override belong to this control alone, so other units that
+            // enter or leave do not change them.
+            Occupant occupant = new Occupant(pc, pc.GetCurrentJumpCount(), CreatePlayerControlData(pc));
+            occupants.Add(occupant);
 
             if (ervs != Vector2.zero)
             {
@@ -232,7 +267,7 @@
                 pc.r2d.velocity = new Vector2((1 - ervs.x) * pc.r2d.velocity.x, (1 - ervs.y) * pc.r2d.velocity.y);
             }
 
-            pc.AddPlayerControlData(GetPlayerControlData(pc));
+            pc.AddPlayerControlData(occupant.pcd);
             pc.SetPlayerControlData(true);
 
             // Counts the regions this unit is inside.
@@ -242,14 +277,43 @@
         }
     }
 
+    /// <summary>
+    /// 获取离开时应设置的当前跳跃次数
+    /// </summary>
+    /// <param name="occupant"></param>
+    /// <returns></returns>
+    private int GetExitJumpCount(Occupant occupant)
+    {
+        if (useEnterJumpCount) return occupant.enterJumpCount;
+
+        SK_PlayerControl pc = occupant.pc;
+        int exitJC = exitJumpCount;
+        // exitReJumpCount derives the count from maxJumpCount, giving one fewer when a jump
+        // has already been counted.
+        if (exitReJumpCount)
+        {
+            if (pc.GetCurrentJumpCount() == 0)
+            {
+                exitJC = pc.maxJumpCount;
+            }else
+            {
+                exitJC = pc.maxJumpCount - 1;
+            }
+        }
+
+        // The jump count is set to what is left for the exit: max 2 with exitJC 2 gives 0.
+        return pc.maxJumpCount - exitJC;
+    }
+
     public void Exit_Unit(Unit targetUnit)
     {
         SK_PlayerControl pc = (SK_PlayerControl)targetUnit.GetSkill(typeof(SK_PlayerControl));
-
-        if (pc != null && list.Contains(pc))
-        {
-            list.Remove(pc);
-            pc.RemovePlayerControlData(GetPlayerControlData(pc));
+        Occupant occupant = FindOccupant(pc);
+
+        if (pc != null && occupant != null)
+        {
+            occupants.Remove(occupant);
+            pc.RemovePlayerControlData(occupant.pcd);
             pc.SetPlayerControlData(true);
 
             int enJC = targetUnit.GetValue<int>("SK_JRC");
@@ -263,30 +327,8 @@
             // handling stops here.
             if (enJC > 0) return;
 
-            int exitJC = exitJumpCount;
-            // exitReJumpCount derives the count from maxJumpCount, giving one fewer when a jump
-            // has already been counted.
-            if (exitReJumpCount)
-            {
-                if (pc.GetCurrentJumpCount() == 0)
-                {
-                    exitJC = pc.maxJumpCount;
-                }else
-                {
-                    exitJC = pc.maxJumpCount - 1;
-                }
-            }
-
-            int jc;
-            if (useEnterJumpCount)
-            {
-                jc = enterJumpCount;
-            }else
-            {
-                // The jump count is set to what is left for the exit: max 2 with exitJC 2 gives 0.
-                // With unReJumpCount set, the count is only ever raised.
-                jc = pc.maxJumpCount - exitJC;
-            }
+            // With unReJumpCount set, the count is only ever raised.
+            int jc = GetExitJumpCount(occupant);
 
             if (!unReJumpCount || pc.GetCurrentJumpCount() < jc)
             {
